A penalty can be added to a CorpusPenaltyBag and looked up, but it cannot be withdrawn. Adding a new penalty for the same subject does not help either, because the lookups keep returning the earlier one. Callers need to be able to withdraw the penalty for a given user, corpus, contained keyword, not-contained keyword or date range, and to learn whether there was one. Afterwards the matching lookup must find nothing for that subject, even if it was added twice. Document type and sub-language penalties stay as they are, and so do existing lookups and saved data.

The bag keeps one list of mixed penalties and offers two kinds of lookup. A single lookup walks the list in insertion order and returns the first penalty whose type and subject match, and a plural lookup returns all penalties of one kind. None of these operations takes a penalty out again. The list from GetUserPenalties is no way round that, because it is a new list and removing from it leaves the bag unchanged.

The comment on AddPenalty makes the gap worse than it first looks. There is no duplicate check, and when two penalties share a kind and subject the lookups return the earlier one. So a caller who wants to change a penalty by adding a new one gets no error and no effect. Withdrawing a penalty is therefore needed both for its own sake and as the first half of replacing one.

Suppose the bag holds a corpus penalty of 3 for "Laws" and the caller adds another of 10 for "Laws". Today GetCorpusPenalty("Laws") still returns the penalty of 3. With the new method, RemoveCorpusPenalty("Laws") returns true and takes out both, so GetCorpusPenalty("Laws") returns null. If the caller then adds the penalty of 10, the lookup returns that one. A second call to RemoveCorpusPenalty("Laws") before the add returns false.

That example also settles whether to remove the first match or every match. Removing only the first would bring the hidden duplicate to the surface, and the caller would find a penalty of 10 for a corpus just cleared. I use List.RemoveAll with a predicate, which takes out every match in one pass and keeps the order of the rest. It returns a count, which I reduce to a bool because callers only need to know whether there was anything to withdraw.

I considered making AddPenalty replace an existing penalty instead. That would change what current callers get when they add two penalties for one subject, and it still would not let anyone withdraw a penalty without supplying a new one. A single method that takes a penalty object is another option, but then the caller would have to look the object up first, and duplicates would need a loop. One method per kind, taking the same argument as the lookup for that kind, fits the way this class is already used.

I limit the new methods to users, corpora, keywords and date ranges. CorpusSettings fills a new bag with a fixed set of document type penalties, such as "AutoLinkAlignment" with 5, and with two sub-language penalties, "DifferentInSource" and "DifferentInTarget". Those names form a closed set, and code that looks them up probably relies on finding them, so withdrawing one makes little sense. The other kinds have subjects that are open-ended. The header comment records this choice so that the missing methods do not look like an oversight.

User penalties need more care than the rest, because a UserPenalty may have no subject, and such a penalty stands for a missing user. RemoveUserPenalty therefore treats a null Subject as a match for a null or empty userName and uses Equals otherwise. With one user penalty without a subject and one for "anna", RemoveUserPenalty("") takes out only the first, and RemoveUserPenalty("anna") takes out only the second. An empty userName also matches a Subject that is itself an empty string, so nothing that answers to "" is left behind.

Keyword penalties come in two sorts, told apart by ContainedKeyword, and one keyword may carry one of each. I keep them apart with two methods instead of one that clears both. If "draft" has a contained penalty and a not-contained one, RemoveContainedKeywordPenalty("draft") removes the first and leaves the second alone. For date ranges the predicate relies on the Equals of DateRange. For corpora, keywords and date ranges the predicate calls Equals on Subject directly, so it expects a subject to be set. A penalty of those kinds without one would cause a NullReferenceException, and I do not add a separate rule for that case.

No existing signature changes, and the class gains no field. That matters because the serialization model registers the bag by its "penalties" field, so saved data keeps its shape. Because the plural lookups return separate lists, a caller can also loop over the result of GetUserPenalties and withdraw each user as it goes without disturbing the loop. The comment on AddPenalty gains a sentence that tells readers how to replace a penalty.

Tests should add two penalties for the same corpus and check that one call returns true, that the lookup then gives null, and that a repeated call returns false. They should cover null, empty and named users, and check that removing one sort of keyword penalty leaves the other in place. A last case should give a user and a corpus the same name and confirm that withdrawing one leaves the other, since every predicate checks the type before the subject.

@@ -2,6 +2,8 @@
  * Keeps one list of penalties of mixed kinds and answers lookups by kind and subject. Each single
  * lookup walks the list in insertion order and returns the first penalty whose runtime type and
  * subject match, or null. Each plural lookup returns a new list of all penalties of one kind.
+ * Each Remove method drops all penalties of one kind with the given subject, not only the first.
+ * Document type and sub-language penalties have none, as CorpusSettings adds them as a fixed set.
  * Clone builds a new bag holding a clone of each penalty.
  */
 using System;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// There is no duplicate check: when two penalties share a kind and subject, the lookups
-		/// return the earlier one.
+		/// return the earlier one. To replace a user, corpus, keyword or date range penalty, call
+		/// the matching Remove method first.
 		/// </summary>
 		public void AddPenalty(CorpusPenaltyBase penalty)
 		{
@@ -72,6 +75,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes every UserPenalty for userName, so GetUserPenalty returns null afterwards. A null
+		/// or empty userName removes the penalties that stand for a missing user. Returns false when
+		/// there was none.
+		/// </summary>
+		public bool RemoveUserPenalty(string userName)
+		{
+			return penalties.RemoveAll(penalty =>
+			{
+				UserPenalty userPenalty = penalty as UserPenalty;
+				if (userPenalty == null)
+				{
+					return false;
+				}
+				if (userPenalty.Subject == null)
+				{
+					return string.IsNullOrEmpty(userName);
+				}
+				return userPenalty.Subject.Equals(userName);
+			}) > 0;
+		}
+
 		public List<UserPenalty> GetUserPenalties()
 		{
 			// The result is a new list, so adding to or removing from it leaves the bag unchanged.
@@ -98,6 +123,15 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes every CorpusPenalty for corpusName, so GetCorpusPenalty returns null afterwards.
+		/// Returns false when there was none.
+		/// </summary>
+		public bool RemoveCorpusPenalty(string corpusName)
+		{
+			return penalties.RemoveAll(penalty => penalty is CorpusPenalty && ((CorpusPenalty)penalty).Subject.Equals(corpusName)) > 0;
 		}
 
 		public List<CorpusPenalty> GetCorpusPenalties()
@@ -179,6 +213,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes every penalty for keyword that has ContainedKeyword set; those with the flag
+		/// cleared stay. Returns false when there was none.
+		/// </summary>
+		public bool RemoveContainedKeywordPenalty(string keyword)
+		{
+			return penalties.RemoveAll(penalty => penalty is KeywordPenalty && ((KeywordPenalty)penalty).Subject.Equals(keyword) && ((KeywordPenalty)penalty).ContainedKeyword) > 0;
+		}
+
+		/// <summary>
+		/// Removes every penalty for keyword that has ContainedKeyword cleared; those with the flag
+		/// set stay. Returns false when there was none.
+		/// </summary>
+		public bool RemoveNotContainedKeywordPenalty(string keyword)
+		{
+			return penalties.RemoveAll(penalty => penalty is KeywordPenalty && ((KeywordPenalty)penalty).Subject.Equals(keyword) && !((KeywordPenalty)penalty).ContainedKeyword) > 0;
+		}
+
 		public List<KeywordPenalty> GetNotContainedKeywordPenalties()
 		{
 			List<KeywordPenalty> list = new List<KeywordPenalty>();
@@ -205,6 +257,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes every DateRangePenalty whose subject equals dateRange, so GetDateRangePenalty
+		/// returns null afterwards. Returns false when there was none.
+		/// </summary>
+		public bool RemoveDateRangePenalty(DateRange dateRange)
+		{
+			return penalties.RemoveAll(penalty => penalty is DateRangePenalty && ((DateRangePenalty)penalty).Subject.Equals(dateRange)) > 0;
+		}
+
 		public List<DateRangePenalty> GetDateRangePenalties()
 		{
 			List<DateRangePenalty> list = new List<DateRangePenalty>();
